The guide page for the slope direction arrows gives the on-ground arrow length only for a 1:1000 map, while the grid step is entered in metres. Someone working at another scale has to convert millimetres of paper by hand before choosing a step that keeps the arrows apart. The default slope classes are likewise given only as 5, 15 and 30 percent, although labels can be shown in degrees. Please have the page state the arrow lengths for the usual map scales and the default classes in degrees. Existing texts, and the bench slope page, should stay as they are.

The arrow topic asks the reader to combine two units. The placement step takes the grid step in metres, whereas the length step takes the arrow length in millimetres on paper. The only bridge between them is the example in brackets, 6 mm at 1:1000 being 6 m. The same step says that a proportional arrow shrinks to no less than 30 %, but it never says what that means on the ground. A reader working at 1:500 or 1:2000 has to derive both figures before judging whether a step is sensible.

The slope classes have a similar gap. The labels can be percent or an angle in degrees, but the default breaks 5; 15; 30 are percentages, as the warning at the end of the topic confirms. Someone who thinks in degrees cannot tell from this page that the orange class ends near 17°. Both gaps concern figures that follow from numbers the page already states, so I can fill them without claiming anything new about how the drawing command behaves.

I add one paragraph directly after the length step and one tip directly before the warning about the breaks. The paragraph lists 1:500, 1:1000, 1:2000 and 1:5000, then advises a grid step no smaller than the arrow length. That advice is plain geometry: two arrows of equal length that point along the same grid line overlap when their spacing is shorter than the arrow. The tip repeats the four colours in class order, with the angle beside each percentage. I leave the existing sentences untouched, because they describe the dialog, and the new text only interprets their numbers.

I could type the converted figures straight into the strings, as the rest of the page does. However, that would mean eight lengths and several rounded angles that nobody can check at a glance, and all of them would go stale if a default changed. Computing them from the 6 mm length, the 30 % share and the three breaks keeps the arithmetic in one place. The older sentences still carry their own literals, so a changed default has to be updated there too, and the comment on the new values says so. Another route is to let `Topics()` take a scale, but the page is registered once through `GuideRegistry.Register(SlopeTaluyGuide.Topics())`, where no particular drawing's scale applies, so a short list of scales suits it better.

Take 6 mm at 1:500. Today the page gives no figure for it; with the change it reads `1:500 = 3 m (ngắn nhất 0,9 m)`. At 1:2000 the result is 12 m with a shortest arrow of 3,6 m, and the 1:1000 entry still agrees with the existing example at 6 m. For the classes, a break of 15 % appears today only as a percentage, and the tip shows it as `15 % (8,5°)`, because the arctangent of 0.15 is about 8.53°. The 30 % break becomes 16,7°.

Number formatting needs some care. The guide is in Vietnamese, so decimals should use a comma whatever the regional settings of the machine. I therefore format with the invariant culture and replace the point, which also avoids depending on a particular culture being installed. One decimal is enough, and it also hides floating-point residue from the multiplication by 0.3. The wording for the classes uses "dưới", "đến" and "trên", and does not settle which class a slope of exactly 15 % belongs to. That depends on the drawing command and would have to be checked there before the page promises anything.

`Topics()` keeps its signature and still returns the same two topics in the same order, so the registration call is unaffected. The visible difference is two more entries on the arrow page. A test should pin the 1:500 and 1:2000 figures, the three angles and the pairing of colours with ranges. It should run under both a point-decimal and a comma-decimal culture and expect identical text. It is also worth asserting that the last class is open-ended, since that is where an index slip between three breaks and four colours would show.

@@ -6,7 +6,10 @@
  * calls on G. Some steps also pass a command name and a RunLabel alongside their text. Nothing
  * here holds state or runs drawing code; the text is the whole content.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DraneVik.Plugin.UI;
 
 namespace DraneVik.Plugin.Features.OpenPit
@@ -19,6 +22,16 @@
         /// value. Editing it changes that argument for both pages at once, not for a single page.
         /// </summary>
         const string D = "Lộ thiên";
+
+        // Defaults behind the computed figures. The step texts below spell out the same numbers,
+        // so a changed default has to be updated in both places.
+        const double ArrowPaperMm = 6;
+        const double ShortestArrowShare = 0.3;
+        static readonly int[] MapScales = { 500, 1000, 2000, 5000 };
+        static readonly double[] SlopeBreaks = { 5, 15, 30 };
+
+        /// <summary>One colour per class, so one entry more than <see cref="SlopeBreaks"/>.</summary>
+        static readonly string[] ClassColours = { "xanh lá", "vàng", "cam", "đỏ" };
 
         /// <summary>
         /// A new array is built on every call, so each caller gets its own topic instances,
@@ -37,11 +50,13 @@
                 G.Step("Tab ZALDELIA Bản đồ → Bản đồ → mục Bề mặt & đồng mức → panel Hiển thị → nút xổ \"Bản đồ để in\" → \"Mũi tên hướng dốc\".", "ZALDELIA_LT_HUONGDOC", RunLabel: "Mũi tên hướng dốc"),
                 G.Step("Chọn bề mặt, tỷ lệ bản đồ (mặc định theo bề mặt). Vị trí: \"Lưới đều\" với bước (m) — mũi tên ở tâm từng ô, vẽ lại không xê dịch; hoặc \"Trọng tâm từng tam giác\" (bề mặt ít tam giác). Tick \"Lấy độ dốc trung bình quanh điểm lưới\" để bớt nhiễu ở chỗ điểm đo dày."),
                 G.Step("Độ dài mũi tên tính bằng mm trên giấy (6 mm ở 1:1000 = 6 m): \"Cố định\", hoặc \"Tỷ lệ theo độ dốc\" — dài đủ khi dốc ≥ giá trị nhập, thoải hơn thì ngắn lại (ngắn nhất 30 %)."),
+                G.P("Mũi tên " + Num(ArrowPaperMm) + " mm trên giấy dài ngoài thực địa: " + ArrowLengths() + ". Với \"Lưới đều\", chọn bước (m) không nhỏ hơn độ dài này để mũi tên cạnh nhau không chồng lên nhau."),
                 G.Step("Ghi độ dốc: Không ghi / % / góc dốc (độ), cao chữ mm giấy (font số liệu chung). \"Bỏ qua chỗ dốc nhỏ hơn (%)\" để không vẽ ở mặt bằng gần phẳng."),
                 G.Step("Cấp dốc: ranh giới cách nhau bằng dấu ; (mặc định 5; 15; 30 → 4 cấp) và màu ACI từng cấp (mặc định 3; 2; 30; 1 = xanh lá, vàng, cam, đỏ). Tick \"Chú giải\" để vẽ bảng cấp dốc bên phải vùng mũi tên (có số mũi tên từng cấp)."),
                 G.Step("Tick \"Chỉ vẽ trong ranh giới\" rồi bấm Vẽ → chọn polyline kín trên bản vẽ. Kết quả: layer ZALDELIA-LT-<bề mặt>-HUONG_DOC (mũi tên, chú giải) và -HUONG_DOC_NHAN (số độ dốc)."),
                 G.Tip("Chạy lại lệnh cho cùng bề mặt thì bộ mũi tên cũ được thay. Nút \"Xóa mũi tên của bề mặt\" trong hộp thoại xóa hẳn bộ mũi tên."),
                 G.Tip("Muốn xem độ dốc một điểm: \"Tra cao độ\" (ZALDELIA_LT_TRACAO) ở panel Bề mặt."),
+                G.Tip("Cấp dốc mặc định đổi từ % sang góc dốc: " + SlopeClasses() + "."),
                 G.Warn("Ranh giới cấp dốc 5 / 15 / 30 % chỉ là đề xuất ban đầu để chạy — anh chỉnh theo quy định / mục đích bản đồ của phòng."),
             }),
             new GuideTopic(D, "Ký hiệu taluy nhiều tham số", "Nhịp vạch dài / ngắn, tỷ lệ, hướng vạch, chiều dài cố định + cắt theo chân, đảo chiều; chỉ một đoạn; hàng loạt nhiều tầng; lưu cho lần sau.", new[]
@@ -62,5 +77,28 @@
                 G.Tip("Taluy do Tầng tự động từ đáy moong (ZALDELIA_LT_TANG) tự vẽ vẫn theo kiểu mặc định; thiết lập ở đây dùng cho lệnh \"Taluy\" và Bờ tầng kế hoạch (ZALDELIA_LT_BOTANG)."),
             }),
         };
+
+        /// <summary>Full and shortest arrow length on the ground, in metres, for each map scale.</summary>
+        static string ArrowLengths() => string.Join("; ", MapScales.Select(scale =>
+        {
+            double length = ArrowPaperMm * scale / 1000;
+            return $"1:{scale} = {Num(length)} m (ngắn nhất {Num(length * ShortestArrowShare)} m)";
+        }));
+
+        /// <summary>The default classes in order, each with its colour and its range.</summary>
+        static string SlopeClasses() => string.Join("; ", ClassColours.Select((colour, i) => colour + ": " + ClassRange(i)));
+
+        static string ClassRange(int i)
+        {
+            if (i == 0) return "dưới " + WithAngle(SlopeBreaks[0]);
+            if (i == SlopeBreaks.Length) return "trên " + WithAngle(SlopeBreaks[i - 1]);
+            return WithAngle(SlopeBreaks[i - 1]) + " đến " + WithAngle(SlopeBreaks[i]);
+        }
+
+        static string WithAngle(double percent) =>
+            $"{Num(percent)} % ({Num(Math.Atan(percent / 100) * 180 / Math.PI)}°)";
+
+        /// <summary>At most one decimal, with a decimal comma whatever the machine's culture is.</summary>
+        static string Num(double value) => value.ToString("0.#", CultureInfo.InvariantCulture).Replace('.', ',');
     }
 }
